Saving an object to isolated storage is not safe today. The target file is truncated first and then rewritten in place, so an exception or a process end during the write leaves a truncated or partly written file. The next load then fails on broken JSON instead of giving back the last good state. File names with a subfolder such as "settings/user.json" do not work either, because the folder is never created. Saving should replace the stored file only once the new content is fully written. Loading should recover from an interrupted save. Subfolders should be created as needed. The JSON content stays exactly as it is.

Right now `SaveToIsolatedStorage` serializes the object to JSON and then opens an `IsolatedStorageFileStream` on `a_FileName` with `FileMode.Create`. It writes the UTF-8 bytes into that stream. `FileMode.Create` truncates an existing file as soon as the stream opens. From then until the stream is disposed, the only copy of the previous state is gone and the new one is not complete yet. `LoadFromIsolatedStorage` checks `FileExists` and reads the whole file, then hands the bytes to `DeserializeJson` with the type of the instance it was called on. So whatever half-state the save left behind is exactly what the next load sees.

Here is a concrete case. "user.json" holds the object with `A = 0`, and the application saves `A = 1`. If the write is interrupted after the truncation, the file is empty or holds a prefix of the new JSON. The next `LoadFromIsolatedStorage("user.json")` finds the file and reads it. `DeserializeJson` then most probably throws because the JSON is incomplete. The caller gets neither the new value nor the old one, and the persisted settings are lost.

The second gap is in the same place. `a_FileName` goes straight into the stream constructor, and nothing creates the folder part of a name like "settings/user.json". Unless some other code has created "settings" beforehand, that save fails with an exception. For a helper whose whole job is "store this object under this name", that is an awkward limit.

I want the usual write-then-swap approach, built only on what `IsolatedStorageFile` offers: `FileExists`, `DirectoryExists`, `CreateDirectory`, `MoveFile` and `DeleteFile`. The new JSON goes to a temporary file next to the target, named `a_FileName` plus ".tmp". That stream is flushed through to disk with `Flush(true)` and then closed. Only after that is the stored file touched. The existing target is moved aside to `a_FileName` plus ".bak". The temporary file is moved onto the target name, and the backup is deleted. `MoveFile` does not overwrite an existing destination, which is why the old file has to move out of the way first rather than being replaced directly.

An alternative would be to serialize into memory and then write the target in one go. The code already does that in effect, since `json` exists before the stream opens. The window between truncation and the finished write still remains, so that approach does not fix the problem. Another alternative is to simply delete the target before moving the temp file in. That leaves a moment with no file at all, and no way to tell "never saved" from "interrupted save". Keeping the old content as a backup closes that gap.

With the backup there is a state that loading must understand. If the process stops after the target was moved to ".bak" but before the temp file was moved in, the target is missing and the backup holds the last good content. A recovery step handles that and runs at the start of both load and save. If no backup exists, it does nothing. If a backup exists and the target is missing, it moves the backup back onto the target name. If both exist, the target can only have come from moving a complete temp file into place, so the backup is a leftover and is deleted.

Running the recovery in the save path too matters for correctness, not only for tidiness. Without it, a save after an interrupted swap would find no target and move the fresh temp file in, and the stale backup would sit in the way. Worse, a simple "delete old backup first" would throw away the only good copy before the new write had succeeded. After recovery there is never a backup when the swap starts, so moving the target to ".bak" cannot collide.

Here is the same example under the new code. If the interruption happens during the write, "user.json" still holds `A = 0` and "user.json.tmp" holds a partial prefix. The load returns the object with `A = 0`. The next save opens the temp file with `FileMode.Create`, which truncates the leftover, so it is not cleaned up separately. I do not delete stray temp files during load, because a concurrent save from another instance could be writing that file at the same moment. If the interruption happens between the two moves, only "user.json.bak" with `A = 0` exists. The load restores it and returns `A = 0`. Today that case cannot happen, but the empty-file case does.

For subfolders, a small helper takes `Path.GetDirectoryName(a_FileName)`. If that is non-empty and `DirectoryExists` says no, it calls `CreateDirectory`, which also creates the intermediate levels. For a plain "user.json" the folder name is empty and nothing happens. Loading does not need this. A name whose folder does not exist simply has no file, so `FileExists` is false and `null` is returned as before. The recovery step only moves a backup inside the folder that already holds it.

One detail needs an explicit guard. Building the temp and backup names concatenates `a_FileName` with a suffix, and in C# `null + ".tmp"` is ".tmp". Without a check, a null file name would quietly save to a file called ".tmp" instead of failing. Today a null name makes the stream constructor or `FileExists` throw `ArgumentNullException`, so both methods now throw `ArgumentNullException` for a null `a_FileName` up front. The suffixes live in two private constants so that the save, swap and recovery paths cannot drift apart.

Several things stay as they are. The JSON is produced by `SerializeJson` and written with `ToBytesUtf8` and `WriteArray`, exactly as before. The read path still uses `ToArray` and `DeserializeJson` with `a_Object.GetType()`, so existing stored files load unchanged. The public signatures and the `null` result for a missing file stay the same. The doc comments change only where they would become wrong: the save summary now says the file is replaced only after the complete content was written, and the load return comment mentions that an interrupted save is recovered.

There is one visible side effect. Two extra names per stored file, with ".tmp" and ".bak" appended, now appear in the store. A caller that stores its own data under a name like "user.json.bak" would clash with that. This is unlikely, but I keep the suffixes as descriptive, conventional ones and mention them in the comments. Callers that list the store's files will not see the ".tmp" file after a save, because it is moved away and only reappears if a write is interrupted.

A test should cover a plain save and load round trip, and saving twice so that the swap path with an existing target runs. It should also check that no ".bak" file remains after a successful save. Interrupted saves can be simulated by hand. One case writes a ".bak" with valid JSON and no target, and a load must return the backup's object and leave only the target. Another case has both target and ".bak" present, and the load must return the target's object and delete the backup. A further case puts a garbage ".tmp" next to a good target and checks that the good object loads. Finally, a save to "sub/dir/file.json" must succeed on a fresh store, and a null file name must throw `ArgumentNullException` for both save and load.

@@ -18,6 +18,16 @@
 {
     public static class ObjectExtension
     {
+        /// <summary>
+        /// Suffix of the file that receives the new content before it replaces the stored file in IsolationStorage.
+        /// </summary>
+        private const string IsolatedStorageTempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the file that keeps the previous content while the stored file in IsolationStorage is replaced.
+        /// </summary>
+        private const string IsolatedStorageBackupFileSuffix = ".bak";
+
         public static byte[] SerializeBinary(this Object a_Object)
         {
             if (a_Object != null)
@@ -162,19 +172,76 @@
         }
         
         /// <summary>
-        /// Save an object to IsolationStorage
+        /// Save an object to IsolationStorage.
+        /// The content is written to a temporary file first and the stored file is only replaced
+        /// after the complete content was written, so an interrupted save keeps the previous content.
+        /// Missing directories in the filename are created.
         /// </summary>
         /// <param name="a_Object">The object to save</param>
         /// <param name="a_FileName">The filename of the file that should be storage to isolation storage</param>
         public static void SaveToIsolatedStorage(this Object a_Object, string a_FileName)
         {
+            if (a_FileName == null) throw new ArgumentNullException(nameof(a_FileName));
+
             string json = a_Object.SerializeJson();
+            string tempFileName = a_FileName + IsolatedStorageTempFileSuffix;
             
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var writeStream = new IsolatedStorageFileStream(a_FileName, FileMode.Create, userStore))
-            {
-                byte[] jsonBytes = json.ToBytesUtf8();
-                writeStream.WriteArray(jsonBytes);
+            {
+                // Finish an interrupted save first, so the last good content is not lost.
+                RecoverIsolatedStorageFile(userStore, a_FileName);
+                EnsureIsolatedStorageDirectory(userStore, a_FileName);
+
+                // Write the complete content to a temporary file first.
+                // The stored file is only touched after the write succeeded.
+                using (var writeStream = new IsolatedStorageFileStream(tempFileName, FileMode.Create, userStore))
+                {
+                    byte[] jsonBytes = json.ToBytesUtf8();
+                    writeStream.WriteArray(jsonBytes);
+                    writeStream.Flush(true);
+                }
+
+                ReplaceIsolatedStorageFile(userStore, tempFileName, a_FileName);
+            }
+        }
+
+        /// <summary>
+        /// Create the directory of a file in IsolationStorage, if the filename contains one.
+        /// </summary>
+        /// <param name="a_UserStore">The opened isolation storage</param>
+        /// <param name="a_FileName">The filename of the file whose directory should exist</param>
+        private static void EnsureIsolatedStorageDirectory(IsolatedStorageFile a_UserStore, string a_FileName)
+        {
+            string directoryName = Path.GetDirectoryName(a_FileName);
+            if (string.IsNullOrEmpty(directoryName)) return;
+
+            if (a_UserStore.DirectoryExists(directoryName) == false)
+            {
+                a_UserStore.CreateDirectory(directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Replace a file in IsolationStorage by a completely written temporary file.
+        /// The previous content is kept as backup until the new file is in place.
+        /// </summary>
+        /// <param name="a_UserStore">The opened isolation storage</param>
+        /// <param name="a_TempFileName">The completely written temporary file</param>
+        /// <param name="a_FileName">The filename of the file that should be replaced</param>
+        private static void ReplaceIsolatedStorageFile(IsolatedStorageFile a_UserStore, string a_TempFileName, string a_FileName)
+        {
+            string backupFileName = a_FileName + IsolatedStorageBackupFileSuffix;
+
+            if (a_UserStore.FileExists(a_FileName))
+            {
+                a_UserStore.MoveFile(a_FileName, backupFileName);
+            }
+
+            a_UserStore.MoveFile(a_TempFileName, a_FileName);
+
+            if (a_UserStore.FileExists(backupFileName))
+            {
+                a_UserStore.DeleteFile(backupFileName);
             }
         }
 
@@ -182,10 +249,13 @@
         /// Load an object from IsolationStorage
         /// </summary>
         /// <param name="a_FileName">The filename of the file that should be loaded from isolation storage</param>
-        /// <returns>The deserialized object from the file, null if the file does not exist</returns>
+        /// <returns>The deserialized object from the file, null if neither the file nor the backup of an interrupted save exists</returns>
         public static object LoadFromIsolatedStorage(this Object a_Object, string a_FileName)
         {
+            if (a_FileName == null) throw new ArgumentNullException(nameof(a_FileName));
+
             using IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
+            RecoverIsolatedStorageFile(userStore, a_FileName);
             if (userStore.FileExists(a_FileName) == false)
             {
                 return null;
@@ -194,6 +264,28 @@
             {
                     byte[] jsonBytes = readStream.ToArray();
                     return jsonBytes.DeserializeJson(a_Object.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Clean up after a save to IsolationStorage that was interrupted.
+        /// If the stored file is missing, the backup of the previous content is restored.
+        /// If the stored file exists, it is complete and the backup is a leftover that will be deleted.
+        /// </summary>
+        /// <param name="a_UserStore">The opened isolation storage</param>
+        /// <param name="a_FileName">The filename of the stored file</param>
+        private static void RecoverIsolatedStorageFile(IsolatedStorageFile a_UserStore, string a_FileName)
+        {
+            string backupFileName = a_FileName + IsolatedStorageBackupFileSuffix;
+            if (a_UserStore.FileExists(backupFileName) == false) return;
+
+            if (a_UserStore.FileExists(a_FileName))
+            {
+                a_UserStore.DeleteFile(backupFileName);
+            }
+            else
+            {
+                a_UserStore.MoveFile(backupFileName, a_FileName);
             }
         }
 
